Dataflows generated after a file source import always land in the project folder "Dataflows". Someone who imports many files, or who sorts a project by source or subject, cannot send the generated dataflows elsewhere and has to move them by hand.

Let whoever creates the import task choose the project folder by name, for single and bulk imports alike. With no choice, or a blank one, "Dataflows" stays the folder. Spaces around the name are ignored. A name that cannot serve as a single folder should be refused with an argument error when it is set, not after the import has run.

The folder for generated dataflows is fixed at present. DataflowsFolderPath is a private constant holding "Dataflows", and every step that touches the folder reads it: the FolderExists check, the AddFolder call, the GetFolderLocation lookup in GetDataFlowName and the final SaveFileToProject. Nothing a caller can set reaches any of those four calls, so the name is as good as hard-wired.

The need follows from the job itself. An import that is told to build a dataflow saves a new document each time, and in a project with many imports they all pile up in one place beside dataflows made by hand. The class already has one optional setting for its creator, ProgressForm, which is an init property. A folder name is the same sort of thing: chosen once when the task is created and constant while it runs.

I considered putting the choice on the options object instead. The description at the top of the file says that OnCompleted reloads the options from the task's result XML before calling BuildDataFlow. A value set on the incoming options would then have to survive that round trip, which means a change to what gets serialized. A property on the task avoids this, because the reload replaces Options and leaves the task's own members alone. So DataflowsFolder becomes an init property next to ProgressForm.

Another route is an extra parameter on BuildDataFlow. I know that the bulk Excel importer derives from this class and calls BuildDataFlow once for each pair of entity and source. A parameter would push the folder through that call as well, while an inherited property serves it without any change there: every dataflow of one bulk run goes to the same chosen folder, and the signature it relies on stays put.

All four folder calls have to move together. If the existence check used the chosen name while GetDataFlowName still asked for the location of "Dataflows", doc.Name would hold a full path in one folder while SaveFileToProject was told to use another. Worse, the name would be made unique against the wrong set of files. I therefore make every call read DataflowsFolder and keep the constant, renamed DefaultDataflowsFolder, only as the fallback value.

Take a caller who wants "Imports", with actions named "src" and "dst". Today that wish cannot be expressed: the code checks for "Dataflows", adds it if it is absent, and saves src_dst there, or a unique variant if that name is taken. With the property set, FolderExists receives "Imports", AddFolder creates it when missing, GetFolderLocation resolves it, and the document is saved there. Because uniqueness is judged in the chosen folder, an existing src_dst in "Dataflows" no longer affects the name.

Then there is the question of what counts as a usable name. These values will probably come from a text box or a stored setting, where an empty string means that nobody filled it in. I treat null, empty and whitespace-only values as the default folder, so passing "" gives "Dataflows" just as leaving the property unset does. Surrounding spaces are trimmed, so "  Imports " and "Imports" name the same folder instead of two that look alike.

Names that cannot be a folder need a clear refusal. BuildDataFlow does its work inside a try with a catch for Exception, so a bad name that got that far would fail only after the file had been imported, and a long way from the code that supplied it. Checking in the init accessor throws an ArgumentException while the task is being created, where the mistake is made and before any work has started.

The check itself is short. Any character from Path.GetInvalidFileNameChars is rejected, and since that set includes the directory separator, "Sales/2024" is refused too. I do that on purpose: whether AddFolder can create two levels in one call still has to be checked, and I would rather offer one dependable level than a nested form that may half work. A trailing dot is refused as well, because Windows drops it and the folder on disk would then differ from the name the project holds. That rule also takes care of "." and "..".

Existing callers should notice nothing. The factory creates the task from the options alone as far as the constructor goes, and that constructor is untouched. The backing field starts as DefaultDataflowsFolder, whose value is still "Dataflows", so an unset property feeds the same string to the same calls in the same order. The renamed constant is private, so nothing outside the class can depend on its old name. Offering the choice in a dialog is a separate step that can be taken later through the object initializer.

Two comments would become untrue and need to change along with the code. The description at the top says the document is saved in the "Dataflows" folder, and the remark above the existence check names the same folder. Both should speak of the chosen folder, with "Dataflows" mentioned only as the default. The exception texts stay plain English, since they address the programmer who sets the property rather than the person running the import.

Tests can pin most of this on the property alone: unset and "" both read back as "Dataflows", "  Imports " reads back as "Imports", and "Sales/2024", "Imports." and ".." each throw ArgumentException during construction. With a substitute for the project controller, one more test should set "Imports" and confirm that the existence check, the creation, the location lookup and the save all receive that name. The same test without the property should see "Dataflows" in all four, which guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * After a file source has been imported into a data model, this optionally generates a dataflow
- * that reads the file and writes into the matching database table, then saves it in the project's
- * "Dataflows" folder. OnCompleted reloads the options from the task's result XML and calls
+ * that reads the file and writes into the matching database table, then saves it in a folder of
+ * the project. That folder is "Dataflows" unless the creator of the task sets DataflowsFolder to
+ * another name. OnCompleted reloads the options from the task's result XML and calls
  * BuildDataFlow, which creates a source action and a database destination action, auto-maps them
  * by exact name and saves the document under a unique name. Progress messages, errors and
  * completion are mirrored to an optional progress form.
@@ -26,6 +27,21 @@
         }
         public IShowProgressForm? ProgressForm { get; init; }
 
+        /// <summary>
+        /// Name of the project folder that receives the generated dataflows. It is "Dataflows"
+        /// when it is not set or is set to a blank value, and surrounding spaces are ignored.
+        /// The folder is created under the project when it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be the name of a single folder, for example because it contains a
+        /// directory separator.
+        /// </exception>
+        public string DataflowsFolder
+        {
+            get => _dataflowsFolder;
+            init => _dataflowsFolder = NormalizeFolderName(value);
+        }
+
         protected DataModelImportFileOptionsBase? Options { get; set; }
 
         private bool CreateDataFlow => Options is { CreateDataflow: true };
@@ -36,7 +52,10 @@
         private FlowItemDataBase DataflowItemSource => ((DataModelImportFileOptions?)Options)?.DataflowSource;
         private DataModelItemDataEntityTable DataModelItemData => ((DataModelImportFileOptions?)Options)?.DataModelItemData;
 
-        private const string DataflowsFolderPath = "Dataflows";
+        private const string DefaultDataflowsFolder = "Dataflows";
+
+        // Always holds a usable folder name, since the init accessor normalizes what it is given.
+        private readonly string _dataflowsFolder = DefaultDataflowsFolder;
 
         protected override void OnProgress()
         {
@@ -100,16 +119,16 @@
                 // hasVirtualKeys is true, and to the upsert port otherwise.
                 doc.AutoMap(sourceAction.Name, GetDestinationPath(destinationAction.Name, hasVirtualKeys), autoMapperMatchType: AutoMapperMatchType.ExactName);
 
-                //Check if "Dataflows" exists under Project so the builder can save dataflow
-                if (!JaldaLinContext.ProjectController.FolderExists(DataflowsFolderPath))
+                //Check if the chosen folder exists under Project so the builder can save dataflow
+                if (!JaldaLinContext.ProjectController.FolderExists(DataflowsFolder))
                 {
-                    JaldaLinContext.ProjectController.AddFolder(DataflowsFolderPath);
+                    JaldaLinContext.ProjectController.AddFolder(DataflowsFolder);
                 }
 
                 // The base name joins the action names, for example "src" and "dst" give
                 // "src_dst", and GetDataFlowName makes it unique and turns it into a full path.
                 doc.Name = GetDataFlowName($"{sourceAction.Name}_{destinationAction.Name}");
-                JaldaLinContext.ProjectController.SaveFileToProject(doc, DataflowsFolderPath, FileType.Df);
+                JaldaLinContext.ProjectController.SaveFileToProject(doc, DataflowsFolder, FileType.Df);
             }
             catch (Exception)
             {
@@ -125,6 +144,35 @@
                 return $"{name}.Input_Insert";
             
             return $"{name}.Input_Upsert";
+        }
+
+        private static string NormalizeFolderName(string folderName)
+        {
+            // A blank name is what a setting nobody filled in gives, so it means the default.
+            if (string.IsNullOrWhiteSpace(folderName))
+                return DefaultDataflowsFolder;
+
+            var name = folderName.Trim();
+
+            // The directory separator is one of the invalid characters, so only a folder directly
+            // under the project can be named.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{name}' contains characters that a folder name cannot have.",
+                    nameof(DataflowsFolder));
+            }
+
+            // Windows drops a trailing dot, so the folder on disk would not match the name the
+            // project holds. This also refuses "." and "..".
+            if (name.EndsWith('.'))
+            {
+                throw new ArgumentException(
+                    $"'{name}' ends with a dot, which a folder name cannot do.",
+                    nameof(DataflowsFolder));
+            }
+
+            return name;
         }
 
         private FlowDocumentItemAction CreateSourceAction(FlowItemDataBase flowItemData)
@@ -149,7 +197,7 @@
 
         private string GetDataFlowName(string fileName)
         {
-            var dataflowsFolderLocation = JaldaLinContext.ProjectController.GetFolderLocation(DataflowsFolderPath);
+            var dataflowsFolderLocation = JaldaLinContext.ProjectController.GetFolderLocation(DataflowsFolder);
 
             // Select is deferred, so the predicate below enumerates the folder again each time it
             // checks a candidate, comparing names without extensions.
